The locale info request accepts only one culture name, so a client whose user reads several languages gets a 404 as soon as the first choice has no portal language, and must ask again for each alternative. Let the existing parameter also take a comma-separated list in order of preference and answer with the first available culture. Spaces and empty items should be ignored. A single name must behave as before.

LocaleInfo hands the whole cultureName string to CultureInfo.CreateSpecificCulture and works with the one culture that comes back. If .NET does not know the name, or the portal has no language for the culture, the answer is a WebApiException with HttpStatusCode.NotFound. That is right for one name, but browsers hold an ordered list of languages, and there is no way to express that order here. A client has to send one request per candidate and read each 404 as "try the next".

I let cultureName carry the list instead of adding a second parameter or another action. The method signature and the parameter name stay as they are, and a comma has no place in a valid culture name, so the two forms do not collide. The choice goes into a private SelectCultureName, which returns one name for the existing CreateSpecificCulture call. That keeps the 404 handling in one place. The price is that the chosen culture is created and checked twice per request. I accept that, because the alternative is to wrap the whole try block in a loop and carry the first exception out of it.

Take a portal that has German but not French. Today "fr,de" goes to CreateSpecificCulture as one name, which is not a culture, so the client gets a 404. With the selection in place, "fr" is tried and passed over, "de" is available, and the response describes de-DE. A plain "en" gives en-US today when English is available; it still does, because a list of one returns its only name. A list with hyphens is less clear today: CreateSpecificCulture probably falls back to the text before the first hyphen, so "fr-CA,de" may be answered as plain French with the rest ignored. Afterwards each item is judged on its own.

When nothing in the list is available, I return the first non-empty name, so the existing path produces the 404 and its message concerns the client's main choice. Empty items need care, since CreateSpecificCulture accepts an empty string and gives the invariant culture, which nobody asked for; they are skipped. If every item is blank, as in ",", the original text goes through and is rejected as an unknown culture, as it is now. One small difference for a single name is that surrounding spaces no longer make it unknown. Quality weights such as ";q=0.8" are not interpreted; the order of the items is the preference.

Tests should pin down that the first available name wins even when a later one is available too, that an unknown name and a known name without a portal language are both passed over, and that a list with no match gives a 404. They should also cover "fr, ,de" with its blank item, and a single name in both the available and the unavailable case. Whether ClientLocaleInfo tells the client which culture was picked still has to be checked; it probably matters to callers that load strings to match.

@@ -71,7 +71,8 @@
 		/// Returns date and time formatting information for the specified culture.
 		/// </summary>
 		/// <param name="cultureName">
-		/// Culture name, e.g. en-US
+		/// Culture name, e.g. en-US, or a comma-separated list of culture names in order
+		/// of preference, e.g. "fr-CA, en-US". The first available culture is used.
 		/// </param>
 		/// <returns>
 		/// A class containing formatting information for the date and time.
@@ -87,7 +88,7 @@
 			{
 				// CreateSpecificCulture maps a neutral name to a specific culture, for example
 				// "en" gives "en-US".
-				ci = CultureInfo.CreateSpecificCulture(cultureName);
+				ci = CultureInfo.CreateSpecificCulture(this.SelectCultureName(cultureName));
 				// A culture that exists in .NET but has no portal language is treated as not
 				// found, so the client receives 404 instead of formats for a language it cannot
 				// show.
@@ -104,5 +105,44 @@
 
 			return new ClientLocaleInfo(ci);
 		}
+
+
+		/// <summary>
+		/// Selects the first culture name for which a language is available.
+		/// </summary>
+		/// <param name="cultureNames">
+		/// Comma-separated culture names in order of preference
+		/// </param>
+		/// <returns>
+		/// The first available name, or the first non-empty name if none is available.
+		/// </returns>
+		private string SelectCultureName(string cultureNames)
+		{
+			string firstName = null;
+			foreach (string item in cultureNames.Split(','))
+			{
+				string name = item.Trim();
+				if (name.Length == 0)
+				{
+					// an empty name would give the invariant culture
+					continue;
+				}
+
+				firstName = firstName ?? name;
+				try
+				{
+					if (this.resourceProvider.IsLanguageForCultureAvailable(CultureInfo.CreateSpecificCulture(name)))
+					{
+						return name;
+					}
+				}
+				catch (CultureNotFoundException)
+				{
+					// unknown culture, try the next name
+				}
+			}
+
+			return firstName ?? cultureNames;
+		}
 	}
 }
